When a group looks for a routable host to connect through, the candidates come back in purely random order, even if one of them connected only minutes ago. A recently connected host should be tried first, with the others still in random order, so that reconnecting wastes fewer attempts.

SortRoutableHosts copies the routable hosts into a list, swaps positions at random and returns the result for callers to try in turn. The order takes no account of what the group already knows: the host that last made a routable connection, and when. That host is probably the best first guess after a short drop, yet with three hosts it can just as well come last, behind two that may be unreachable.

I want to keep the shuffle and adjust its result afterwards. Sorting every host by some measure of quality would need history that is only kept for one host, and returning the known host alone would lose the fallbacks. Moving one entry to the front leaves the others in the order the shuffle gave them, so load still spreads if the first attempt fails. I also limit the preference to ten minutes, because an old success says little about reachability now and would pull every attempt towards the same host.

Take hosts A, B and C, with a shuffle that yields [B,A,C] and C as the last to connect. Today the caller gets [B,A,C] regardless. With the new rule, a connection three minutes old gives [C,B,A], while one twenty-five minutes old leaves [B,A,C]. At exactly ten minutes the preference has already lapsed, since the comparison is strict.

If no connection has been recorded, nothing moves. If the recorded host is no longer among the routable hosts, IndexOf gives -1 and the list stays as shuffled, so a departed host is never put back. Index 0 needs no move either. The age is measured against DateTime.Now, so the recorded time has to be local as well; a clock set back merely prolongs the preference. The summary promises a plain random order, so it has to change too. A test should pin the recent host in first place over repeated calls, the full set of hosts without duplicates, and the case where the recorded host has left.

@@ -220,8 +220,9 @@
 
 	/// <summary>
 	/// Swaps each position i with a position j drawn from the whole list. For example, with
-	/// [A,B,C], i = 0 and j = 2 give [C,B,A]. Callers get the routable hosts in a random order to
-	/// try in turn.
+	/// [A,B,C], i = 0 and j = 2 give [C,B,A]. A host that made a routable connection in the last
+	/// few minutes is then moved to the front. Callers get the routable hosts to try in turn, in a
+	/// random order apart from that one.
 	/// </summary>
 	internal ICollection SortRoutableHosts() {
 		// Sort these so we're trying a random order
@@ -233,6 +234,18 @@
 				object o = hosts[i];
 				hosts[i] = hosts[j];
 				hosts[j] = o;
+			}
+		}
+
+		// A host that connected lately is probably still reachable, so try it before the others
+		const int cMinutesPreferLast = 10;
+		Host hostLast = _hostLastRoutableConnect;
+		if (hostLast != null && DateTime.Now - _dateLastRoutableConnect < TimeSpan.FromMinutes(cMinutesPreferLast)) {
+			// -1 when the host has no member in the group any more
+			int iLast = hosts.IndexOf(hostLast);
+			if (iLast > 0) {
+				hosts.RemoveAt(iLast);
+				hosts.Insert(0, hostLast);
 			}
 		}
 		return hosts;
